An address search shows at most the first 100 hits KVK has for a postcode and house number. At a large shared office building the rest is dropped without a word, so a company registered there can seem absent, or appear with its main branch although its legal-entity line exists. Address searches should return everything registered at the address, up to a sensible limit of 1,000 hits, still with one line per KVK number. If KVK fails partway, show what was found but do not remember it as the answer. Small addresses and name searches must behave as they do now.

The address search sends one question with `resultatenPerPagina=100` and reads one answer. Nothing looks at whether KVK has more hits than fit on that page, and nothing asks for a following page. For an ordinary house number that is fine. For a business centre, or an address many companies use for registration only, the hundred-and-first hit simply does not exist for the portal.

The loss is silent. The method returns `KvkProblem.None` with a list that looks finished, and it puts that list in the cache under the address key, so a repeated search gets the same shortened list. I know the holdings feature searches by postcode and house number, and there a missing legal entity matters: the holding sought is not offered, with no hint why.

There is a subtler fault in the same place. Several hits can share one KVK number, and the code keeps the best-ranked one. An address search prefers the legal-entity line over the main branch, but that choice is only as good as the hits it sees. If the main branch falls within the first hundred and the legal entity after it, the weaker line wins today.

Raising the page size is the obvious shortcut, but it only moves the cliff, and KVK probably does not accept a much larger page anyway. Following pages is the sturdier answer. The first question stays exactly as it is, without a page number, and only later ones get `&pagina=` with the number. A small address therefore still costs one call with the same URL.

To know when to stop I use the `totaal` field of the search answer and compare it with the raw number of hits read so far. The raw count matters: a hit without a usable KVK number yields no row, so counting rows would fall behind the total and cause a needless extra question. When `totaal` is missing, a full page means there may be more and a shorter one means the end. An empty page always ends it, whatever the total claims. The names `pagina` and `totaal` are my understanding of the v2 search API and are worth checking against its documentation before this ships.

The picking of one line per KVK number has to move behind the paging. If each page were reduced on its own and the results joined, a number present on two pages would appear twice, and the legal-entity preference would again only work within a page. So I separate reading the hits of one answer from choosing the best line per number. `ReadSearch` keeps its signature and becomes the two steps in sequence, which means the name search gets the results it gets now.

Take an address with 130 hits, where one KVK number has its main branch at position 40 and its legal entity at position 115. Under the present lines one question goes out, 100 hits are read, and the main-branch line is returned and cached; the last 30 hits are lost. Under the new lines the first page gives 100 read against a total of 130, so page 2 is asked for and brings 30 more. Read is then 130, the loop ends, and that number is shown with its legal-entity line.

Take an address with 30 hits and a total of 30 instead. After the first page 30 is not less than 30, so there is no second question and the list is the same as today. Exactly 100 hits with a total of 100 also stays at one question. Only when the total is absent does a full page of 100 lead to one extra question, which then ends on an empty page or a 404.

A limit is needed, because the pages are asked one after another while somebody waits, and each goes through `GetJsonAsync` and counts as a query. Ten pages of a hundred gives 1,000 hits, which I think covers nearly every real building. Reaching the limit is logged, and that list is cached like any other: asking again would stop at the same place, so there is nothing to gain from repeating ten questions.

Failure on the first page keeps its current meaning. A 404 there is still an empty list without a problem and without caching, and any other problem is still passed to the caller with its detail.

Failure on a later page is the real decision. Returning the problem and no list would make a large address worse off than it is now, because the first hundred hits are already in hand. So I return the hits read so far, leave them out of the cache and log a warning with the page and the problem. The next identical search then starts over and can complete the list, rather than serving a broken-off one for as long as a cached answer lives. A 404 on a later page is not a failure; it says there are no further hits, and the list counts as whole.

The cost of that choice is that the user is not told on screen that the list broke off. Setting a problem next to a filled list would be more talkative, but a caller that checks the problem first would probably throw the hits away, so I leave the result's shape as it is.

Order stays predictable. Pages are appended in sequence and grouping keeps the order in which numbers first appear, so the companies from the first page keep their places and new ones follow. Between hits of equal rank the earlier one wins, since the sort is stable. Two comments need attention as well: the summary of the address search should mention pages, and the note on the cache duration should say that a broken-off address list is not kept.

Tests should drive a fake handler that answers by page. I would pin down the 130-hit case with its two questions and its legal-entity line, the 30-hit case with a single question lacking a page number, a second page answering 429 that yields the first hundred and is asked afresh next time, a second page answering 404 that is cached, and a huge total that stops after ten questions. A direct check that `ReadSearch` gives unchanged results for a single answer guards the name search.

@@ -76,6 +76,15 @@
 
     public const string VestigingsprofielApi = "vestigingsprofiel";
 
+    /// <summary>The number of hits asked for per page of an address search.</summary>
+    private const int AddressPageSize = 100;
+
+    /// <summary>
+    /// The most pages one address search reads. The pages are asked one after another while the user waits, and
+    /// each counts as a query, so an address with an extreme number of registrations stops here.
+    /// </summary>
+    private const int MaxAddressPages = 10;
+
     /// <summary>
     /// Any environment other than Production goes to the test address.
     /// </summary>
@@ -275,6 +284,7 @@
     /// <summary>
     /// Matches with an address: a postcode and a house number. The KVK search (v2) takes both, so the portal
     /// never has to turn a postcode into a street name; an optional house letter narrows it down further.
+    /// An address with many registrations is read page by page, up to <see cref="MaxAddressPages"/> pages.
     /// </summary>
     public async Task<KvkResult<List<KvkSearchResult>>> SearchAddressAsync(string postcode, int houseNumber, string? houseLetter, CancellationToken ct = default)
     {
@@ -305,25 +315,75 @@
         }
 
         // The postcode is put in unescaped. After normalising it holds only letters and digits.
-        var url = $"v2/zoeken?postcode={code}&huisnummer={houseNumber.ToString(CultureInfo.InvariantCulture)}&resultatenPerPagina=100"
+        var url = $"v2/zoeken?postcode={code}&huisnummer={houseNumber.ToString(CultureInfo.InvariantCulture)}&resultatenPerPagina={AddressPageSize}"
             + (letter is null ? "" : "&huisletter=" + Uri.EscapeDataString(letter));
-        var result = await GetJsonAsync(settings, ZoekenApi, url, ct);
-        var doc = result.Element;
-        if (result.Problem == KvkProblem.NotFound)
+        var (hits, whole, problem, detail) = await ReadAddressPagesAsync(settings, url, ct);
+        if (problem == KvkProblem.NotFound)
         {
             return new(new List<KvkSearchResult>(), KvkProblem.None);
         }
 
-        if (doc is null)
-        {
-            return new(null, result.Problem, result.Detail);
-        }
-
-        // An address search prefers the legal-entity line of a match over the main branch, unlike
-        // a name search.
-        var items = ReadSearch(doc.Value, keepTypes: true);
-        cache.Set(cacheKey, items, CacheFor);
+        if (hits is null)
+        {
+            return new(null, problem, detail);
+        }
+
+        // One line per KVK number is chosen only now: the main branch and the legal entity of a
+        // company can be on different pages.
+        var items = BestPerNumber(hits);
+        // A list that broke off halfway is shown but not kept, so the next search can complete it.
+        if (whole)
+        {
+            cache.Set(cacheKey, items, CacheFor);
+        }
+
         return new(items, KvkProblem.None);
+    }
+
+    /// <summary>
+    /// The hits of an address search, over all its pages. Hits is null when the first page gave no answer, with the
+    /// problem next to it. Whole is false when a later page failed; the hits read until then are still returned.
+    /// </summary>
+    private async Task<(List<(KvkSearchResult Result, int Rank)>? Hits, bool Whole, KvkProblem Problem, string? Detail)> ReadAddressPagesAsync(KvkSettings settings, string url, CancellationToken ct)
+    {
+        var hits = new List<(KvkSearchResult Result, int Rank)>();
+        var read = 0;
+        for (var page = 1; page <= MaxAddressPages; page++)
+        {
+            // The first page is what KVK answers without a page number.
+            var pageUrl = page == 1 ? url : url + "&pagina=" + page.ToString(CultureInfo.InvariantCulture);
+            var result = await GetJsonAsync(settings, ZoekenApi, pageUrl, ct);
+            if (result.Element is not { } answer)
+            {
+                if (page == 1)
+                {
+                    return (null, false, result.Problem, result.Detail);
+                }
+
+                // A 404 after the first page means "no further hits", so the list is whole.
+                var ended = result.Problem == KvkProblem.NotFound;
+                if (!ended)
+                {
+                    logger.LogWarning("KVK address search broke off at page {Page}: {Problem}", page, result.Problem);
+                }
+
+                return (hits, ended, KvkProblem.None, null);
+            }
+
+            // An address search prefers the legal-entity line of a match over the main branch,
+            // unlike a name search.
+            hits.AddRange(ReadHits(answer, keepTypes: true));
+            var onPage = CountHits(answer);
+            read += onPage;
+            if (!HasMorePages(answer, onPage, read))
+            {
+                return (hits, true, KvkProblem.None, null);
+            }
+        }
+
+        // Asking again would stop at the same page, so a list cut off here counts as whole.
+        logger.LogInformation("KVK address search stopped after {Pages} pages and {Read} hits", MaxAddressPages, read);
+        return (hits, true, KvkProblem.None, null);
     }
 
     /// <summary>
@@ -721,7 +781,10 @@
     }
 
     /// <summary>Parses an answer of the v2 search API: the hits, deduplicated per KVK number. The main branch is the preferred line of a match, so the main branch comes first by default.</summary>
-    public static List<KvkSearchResult> ReadSearch(JsonElement root, bool keepTypes = false)
+    public static List<KvkSearchResult> ReadSearch(JsonElement root, bool keepTypes = false) => BestPerNumber(ReadHits(root, keepTypes));
+
+    /// <summary>Every hit with a KVK number in one search answer, in KVK's order, each with its rank among the lines of the same number.</summary>
+    private static List<(KvkSearchResult Result, int Rank)> ReadHits(JsonElement root, bool keepTypes)
     {
         if (!root.TryGetProperty("resultaten", out var items) || items.ValueKind != JsonValueKind.Array)
         {
@@ -764,9 +827,34 @@
             rows.Add((new KvkSearchResult(number, Text(item, "naam") ?? number, type, string.IsNullOrEmpty(address) ? null : address, string.IsNullOrEmpty(city) ? null : city, Text(item, "vestigingsnummer"), postcode, houseNumber, !string.Equals(Text(item, "actief"), "Nee", StringComparison.OrdinalIgnoreCase)), rank));
         }
 
+        return rows;
+    }
+
+    /// <summary>The number of hits on one page as KVK sent it, including hits without a readable KVK number.</summary>
+    private static int CountHits(JsonElement root) =>
+        root.TryGetProperty("resultaten", out var items) && items.ValueKind == JsonValueKind.Array ? items.GetArrayLength() : 0;
+
+    /// <summary>Whether KVK has hits after this page, given the hits on the page and the hits read so far.</summary>
+    private static bool HasMorePages(JsonElement root, int onPage, int read)
+    {
+        // An empty page ends the list, whatever the total says.
+        if (onPage == 0)
+        {
+            return false;
+        }
+
+        // Without a total, only a full page can have another one behind it.
+        return root.TryGetProperty("totaal", out var t) && t.ValueKind == JsonValueKind.Number
+            ? read < t.GetInt32()
+            : onPage >= AddressPageSize;
+    }
+
+    /// <summary>One line per KVK number, chosen from the hits of one or more pages.</summary>
+    private static List<KvkSearchResult> BestPerNumber(List<(KvkSearchResult Result, int Rank)> hits)
+    {
         // GroupBy keeps the order in which the KVK numbers first appear, so KVK's ranking of the
         // matches is kept. Within one number the line with the best rank wins.
-        return rows.GroupBy(h => h.Result.KvkNumber).Select(g => g.OrderBy(h => h.Rank).First().Result).ToList();
+        return hits.GroupBy(h => h.Result.KvkNumber).Select(g => g.OrderBy(h => h.Rank).First().Result).ToList();
     }
 
     /// <summary>A KVK date (yyyyMMdd, yyyy-MM-dd or dd-MM-yyyy), or null when it is missing or cannot be read.</summary>
@@ -791,7 +879,8 @@
             : null;
 
     /// <summary>
-    /// Applies to every cached answer: profiles, branch lists and searches.
+    /// Applies to every cached answer: profiles, branch lists and searches. An address search that broke off
+    /// before its last page is not cached.
     /// </summary>
     private static readonly TimeSpan CacheFor = TimeSpan.FromMinutes(10);
 }
